When an order contains several products, confirming it in the photo editing view judges quantities at the wrong level. In event mode the per-product minimum and maximum are compared with the copies of the whole order, so valid orders are refused and invalid ones accepted. The remaining-prints check looks at each order line alone, so products printed on the same output channel can together exceed what it has left. Check event limits for each product and remaining prints for each channel's combined quantity. Messages should name the products concerned. Single-product event orders must behave as today.

Two of the quantity checks Confirm makes in order mode compare a number with a limit that belongs to a different level of the order. The event check uses the whole order where the limit is per product. The remaining-prints check uses one line where the limit belongs to a shared channel. I treat these as one defect, because the mistake is the same and the customer meets both at the same moment.

The event-mode check passes totalQuantity to GetCopiesMessage together with EventModeMinQuantityPerProduct and EventModeMaxQuantityPerProduct. The setting names say per product, and the comment above the check says the total is what gets compared. With one product the two numbers should coincide, which is probably why the difference is easy to overlook. With two products they do not.

Take a minimum of 2 and a maximum of 10. An order with 8 copies of product A and 7 of product B reaches the check as 15, above the maximum, so it is refused although each product is in range. An order with 8 of A and 1 of B reaches it as 9, inside the range, so it passes although B is below its minimum. The check therefore errs in both directions, and the customer has no sensible way to correct the first case.

The remaining-prints loop has the opposite problem. It walks orderSummary.Lines, asks the channel of each line's product for its remaining prints, and compares only that line's quantity with the answer. Nothing carries over from one line to the next. If two lines use the same channel, each is measured against the full remaining amount as if the other did not exist.

Suppose A has 5 prints and B has 4, both on one channel that reports 6 remaining. Today 5 is not greater than 6 and 4 is not greater than 6, so the order goes through with 9 prints wanted and 6 available. Under the new lines the channel is asked once with 9, the comparison 9 > 6 holds, and the order stops with a message naming "A, B" and 6. A combined quantity of exactly 6 still passes, because I keep the strict comparison.

For both checks I start from the order summary lines, since they already carry a product and a quantity and the remaining-prints check relies on them. Counting from the photo items would be another route, but then the two checks could disagree about what an order contains. A small helper returns the lines that have a product and a quantity above zero. Lines without a product are skipped today in the remaining-prints loop, so that part is nothing new.

The zero filter matters mainly for the event check. If the summary ever contains a product with no copies, comparing 0 with the minimum would refuse an order because of something the customer did not order. For remaining prints it also keeps such a product out of the message. A positive quantity is the only kind that can use up prints, so nothing useful is lost.

For the event check I group by product, because one product may probably appear on more than one line, for instance with different options. Checking raw lines would then turn 3 copies plus 3 copies of one product into two failures against a minimum of 5. When there is one product or none in the grouped lines, I still pass totalQuantity exactly as now. That keeps the single-product case independent of any difference between the summary and the total.

With several products, the text from GetCopiesMessage alone leaves the customer guessing which product is out of range, since the call receives only numbers. I put the product name and a colon in front of it in that case only. Changing the method to accept a product would reach into OrderViewState, and other code may depend on it, so I leave its signature and its wording alone.

For remaining prints I group by DefaultOutputProfileChannel after applying the same conditions the loop uses now: a channel exists, HasToCheckRemainingPrints is true and the profile's VerifyRemainingPrints is set. Grouping by the output profile instead would be broader, but the remaining amount is asked of the channel, so the channel is the level the program itself gives me. GroupBy keeps the groups in the order their first line appears, and the check still stops at the first shortage.

One visible consequence is the product name in that message. If A alone asks for 10 on a channel with 6 left and B shares the channel, today's message names A only, while the new one names both. I think that is right, because reducing either product helps. A channel used by one product gives the same name as before, and Distinct prevents a product on two lines from being repeated. The resource key and its two arguments stay the same.

Grouping depends on two products returning equal channel objects, and on two lines returning equal products. These are domain objects, so they are probably shared instances or compare by identity, but that still has to be checked. If channels were separate and unequal objects, the remaining-prints check would fall back to judging them separately, as it does now. If products were, the event check could judge lines of one product apart, so this is the assumption I want confirmed first.

GetRemainingPrints takes a quantity and I now pass the combined one. The present code passes the same quantity it then compares, so giving it the sum follows the existing use. The summary is built once per check, so an event kiosk builds it twice during a confirmation; I accept that rather than building it earlier for kiosks that do not need it. The condition that decides whether the remaining-prints check runs at all stays untouched.

Tests should pin the event cases with 8 and 7 accepted, 8 and 1 refused with B named, and a single product giving the plain message. For remaining prints they should cover 5 and 4 against 6 on a shared channel, the same quantities on separate channels with 6 each, which must pass, and an exact fit. The order steps build this view with its second argument true, and the composition and cover steps pass false, so only the former meet these checks.

@@ -5,7 +5,8 @@
  * from the kiosk model settings. The two-argument constructor runs it first, then applies the
  * options of the controller passed in. Confirm and Cancel both first leave an active edit and keep
  * the view open. After that, Confirm in order mode runs a chain of order checks, and any failing
- * check stops it with a message.
+ * check stops it with a message. The event-mode limits are checked for each product, and the
+ * remaining prints for all the products that share an output channel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -273,6 +274,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returning false keeps the view open. In order mode, each quantity is compared at the level
+		/// its limit belongs to: copies per product for the event-mode limits, and prints per output
+		/// channel for the remaining prints.
+		/// </summary>
 		public bool Confirm()
 		{
 			// Same edit guard as Cancel: while an edit is active, confirming returns to viewing
@@ -293,11 +299,11 @@
 				}
 				ViewNavigator<OrderViewState> viewNavigator = NavigationUtils.GetViewNavigator<OrderViewState>(this, null);
 				AppSettings settings = DiLandApp.Core.Settings;
-				// Only event-mode kiosks check the total against the configured minimum and
-				// maximum copies per product. A non-empty message means the order is out of range.
+				// Only event-mode kiosks check the copies of each product against the configured
+				// minimum and maximum. A non-empty message means a product is out of range.
 				if (settings.KioskMode == KioskMode.Event)
 				{
-					string copiesMessage = viewNavigator.ViewState.GetCopiesMessage(totalQuantity, settings.EventModeMinQuantityPerProduct, settings.EventModeMaxQuantityPerProduct);
+					string copiesMessage = GetMessageForCopiesPerProduct(viewNavigator, settings, totalQuantity);
 					if (copiesMessage.HasContent())
 					{
 						ViewUtils.ShowMessage(this, copiesMessage);
@@ -324,23 +330,11 @@
 				// The remaining-prints check is skipped entirely on demo licences.
 				if (!(DiLandApp.Core.LicensedFeatures.Demo))
 				{
-					OrderSummaryResult orderSummary = OrderSummaryHelper.GetOrderSummary(viewNavigator.ViewState, false);
-					foreach (OrderSummaryResultLine line in orderSummary.Lines)
+					string remainingPrintsMessage = GetMessageForRemainingPrints(viewNavigator);
+					if (!string.IsNullOrEmpty(remainingPrintsMessage))
 					{
-						// verifico eventuali quantita rimaste per il prodotto associato alla riga e stampo un messaggio in caso di violazione
-						if ((line.Product != null) && (line.Product.DefaultOutputProfileChannel != null) && line.Product.DefaultOutputProfileChannel.HasToCheckRemainingPrints() && line.Product.DefaultOutputProfileChannel.OutputProfile.VerifyRemainingPrints)
-						{
-							// For example, a line with quantity 10 whose channel reports 6
-							// remaining prints shows the message with the product name and 6, then
-							// returns false. Only the first such line is reported.
-							int remainingPrints = line.Product.DefaultOutputProfileChannel.GetRemainingPrints(line.Quantity);
-							if (line.Quantity > remainingPrints)
-							{
-								string message = viewNavigator.ViewState.LocManager.GetString("S_Messages_CannotPrintPerRemainingPrints", line.Product.Name, remainingPrints);
-								ViewUtils.ShowMessage(this, message, MessageBoxButton.OK, delegate (object msg) { });
-								return false;
-							}
-						}
+						ViewUtils.ShowMessage(this, remainingPrintsMessage, MessageBoxButton.OK, delegate (object msg) { });
+						return false;
 					}
 				}
 			}
@@ -351,6 +345,82 @@
             return true;
 		}
 
+		/// <summary>
+		/// Returns the message for the first product whose copies are outside the event-mode limits,
+		/// or no message when every product is in range.
+		/// </summary>
+		static string GetMessageForCopiesPerProduct(ViewNavigator<OrderViewState> viewNavigator, AppSettings settings, int totalQuantity)
+		{
+			// The same product can be on more than one line, so its lines are counted together.
+			var linesByProduct = GetOrderedProductLines(viewNavigator).GroupBy(line => line.Product).ToList();
+			// With a single product, the total of the order is also the total of the product.
+			if (linesByProduct.Count <= 1)
+			{
+				return viewNavigator.ViewState.GetCopiesMessage(totalQuantity, settings.EventModeMinQuantityPerProduct, settings.EventModeMaxQuantityPerProduct);
+			}
+			// For example, with limits 2 and 10, an order with 8 copies of one product and 7 of
+			// another is accepted, while 8 and 1 is refused because of the second product.
+			foreach (var productLines in linesByProduct)
+			{
+				int productQuantity = productLines.Sum(line => line.Quantity);
+				string copiesMessage = viewNavigator.ViewState.GetCopiesMessage(productQuantity, settings.EventModeMinQuantityPerProduct, settings.EventModeMaxQuantityPerProduct);
+				if (copiesMessage.HasContent())
+				{
+					// The message is about quantities only, so the product name is put before it.
+					return string.Format("{0}: {1}", productLines.Key.Name, copiesMessage);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for the first output channel that has fewer remaining prints than the
+		/// order needs, or null when every checked channel has enough of them.
+		/// </summary>
+		static string GetMessageForRemainingPrints(ViewNavigator<OrderViewState> viewNavigator)
+		{
+			// Products that share a channel also share its remaining prints, so their quantities
+			// are added up before the comparison.
+			var linesByChannel = GetOrderedProductLines(viewNavigator)
+				.Where(line => HasToVerifyRemainingPrints(line))
+				.GroupBy(line => line.Product.DefaultOutputProfileChannel);
+			foreach (var channelLines in linesByChannel)
+			{
+				// For example, two lines with quantities 5 and 4 on a channel that reports 6
+				// remaining prints give the message with both product names and 6. Only the first
+				// such channel is reported.
+				int channelQuantity = channelLines.Sum(line => line.Quantity);
+				int remainingPrints = channelLines.Key.GetRemainingPrints(channelQuantity);
+				if (channelQuantity > remainingPrints)
+				{
+					string productNames = string.Join(", ", channelLines.Select(line => line.Product.Name).Distinct());
+					return viewNavigator.ViewState.LocManager.GetString("S_Messages_CannotPrintPerRemainingPrints", productNames, remainingPrints);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the lines of the order summary that have a product and at least one copy.
+		/// </summary>
+		static IEnumerable<OrderSummaryResultLine> GetOrderedProductLines(ViewNavigator<OrderViewState> viewNavigator)
+		{
+			OrderSummaryResult orderSummary = OrderSummaryHelper.GetOrderSummary(viewNavigator.ViewState, false);
+			return orderSummary.Lines
+				.Cast<OrderSummaryResultLine>()
+				.Where(line => (line.Product != null) && (line.Quantity > 0));
+		}
+
+		/// <summary>
+		/// Expects a line with a product, as returned by GetOrderedProductLines.
+		/// </summary>
+		static bool HasToVerifyRemainingPrints(OrderSummaryResultLine line)
+		{
+			return (line.Product.DefaultOutputProfileChannel != null)
+				&& line.Product.DefaultOutputProfileChannel.HasToCheckRemainingPrints()
+				&& line.Product.DefaultOutputProfileChannel.OutputProfile.VerifyRemainingPrints;
+		}
+
 
 
 	}
